The lucky bag countdown stands still while the app is in the background. A player who switches away for ten minutes comes back to a timer that still offers those ten minutes, and may see a bag that should already be over. The countdown should account for time spent away as soon as the app returns, and an expired bag should disappear as it normally does.

The countdown in writeTime takes one off remainTime, writes the text and then yields a WaitForSeconds(1). That wait runs on Unity's game time, which does not advance while a mobile player has the app suspended. The coroutine simply picks up where it stopped, so remainTime measures seconds of play and not seconds of real time. Nothing in the loop notices the gap, and the figure stays too high by however long the player was away, unless a later mall update happens to correct it.

Take 3725 seconds left when the player leaves for 600 seconds. With the present loop the value on return is still 3725 and the next tick shows "1:2:4". With the new handling the 600 seconds come off on return, remainTime becomes 3125 and the text reads "0:52:5" at once. With 90 seconds left and an absence of 300, the present loop carries on to "0:1:29" as if nothing had happened. The new code clamps the value to 0 and shows "0:0:0", and the loop then ends at its next wake-up, within about a second, and hides the object through its existing exit.

I use OnApplicationPause because Unity already tells the component when it is suspended and resumed. Rebuilding the countdown around an end time would also work, but remainTime is public and WLuckBag loops on it and derives its minutes and seconds from it. Correcting that same field keeps the window in step without touching it. I measure the absence with System.DateTime.UtcNow, because Unity's own clocks are not dependable across a suspension on every platform, and UTC is immune to time zone and daylight saving changes. The text formatting moves into showTime so that the tick and the resume write exactly the same format; I leave the unpadded style alone.

A few cases need care. Unity can send a resume call with no suspension before it, so the correction only applies when isPaused was set, and that is set only if the countdown was running at the time. If the device clock was turned back, the elapsed value is not positive and I leave remainTime as it is; a clock turned forward shortens the display until fresh mall data probably puts it right. I do not stop the coroutine or hide the object from the resume path, since the loop already clears isRuntime and deactivates the object in one place. Because remainTime is shared, two live instances would each subtract the absence, just as they would each tick it down; there is probably only one, but that is worth checking.

A test should pin down four things: an absence shorter than the remaining time reduces it by the whole seconds elapsed, a longer one gives 0 and never a negative number, a resume without a preceding suspension changes nothing, and the object is hidden after the loop sees 0. Fractions of a second are dropped, so the figure can lag by up to a second per absence, which is harmless for this display.

@@ -76,16 +76,45 @@
         while (remainTime > 0)
         {
             remainTime--;
-            // Shows hours:minutes:seconds without zero padding, so 3725 remaining seconds displays
-            // as "1:2:5".
-            timeText.text = (remainTime / 3600).ToString() + ":" + (remainTime % 3600 / 60).ToString() + ":" + (remainTime % 60).ToString();
+            showTime();
             yield return new WaitForSeconds(1);
         }
         isRuntime = false;
         gameObject.SetActive(false);
     }
 
+    private void showTime()
+    {
+        // Shows hours:minutes:seconds without zero padding, so 3725 remaining seconds displays
+        // as "1:2:5".
+        timeText.text = (remainTime / 3600).ToString() + ":" + (remainTime % 3600 / 60).ToString() + ":" + (remainTime % 60).ToString();
+    }
+
+    // The coroutine stands still while the app is suspended, so the time away is taken off here.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isPaused = isRuntime;
+            pauseTime = System.DateTime.UtcNow;
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            int awayTime = (int)(System.DateTime.UtcNow - pauseTime).TotalSeconds;
+            // Not positive if the device clock was turned back in the meantime.
+            if (awayTime > 0)
+            {
+                // At 0 the running countdown ends by itself and hides the object.
+                remainTime = Mathf.Max(0, remainTime - awayTime);
+                showTime();
+            }
+        }
+    }
+
     private Text timeText = null;
     private bool isRuntime = false;
+    private bool isPaused = false;
+    private System.DateTime pauseTime;
     private com.galvolor.plat.model.template.TemplGoods luackBag = null;
 }
